The craft button in the Etc detail pane can act on a different material from the one the pane displays. The pane shows whatever item the last refresh delivered, but a click crafts from the inventory's current selection, which need not be the same item. Craft should always concern the displayed material, and should be offered exactly when that material has an upgrade to request.

The pane and its craft button take their facts from different places. OnRefreshInvenItem draws the item it is handed, and decides whether btnCraft appears by looking that item's id up through DataMaterial.GetByID. OnClickCraft ignores all of that: it reads uiInven.selectedItem again at click time and sends the upgrade ID from that object's own data. Nothing in these lines ties the two together. They agree only as long as every selection change is followed by a refresh carrying the very same item, which is probably the usual case but is an assumption this class does not need to make.

Take a material A of type 1 whose upgrade ID is 501, and a material B whose upgrade ID is 777. If the pane has been refreshed with A while uiInven.selectedItem is B, the player sees A with a craft button, and the click broadcasts OnShowAllCraft with 777. If B has no upgrade, the click calls GetID on a null result and throws. If the selection is not a MaterialItem at all, the visible button silently does nothing. With the pane remembering A, all three cases broadcast 501. When pane and selection agree, the click sends the same ID as today.

I want the pane to keep the material it is showing in a private field, shownMaterial, and have the click use that. The alternative is to repeat the type and upgrade checks inside OnClickCraft against uiInven.selectedItem. That would stop the exception, but it would still craft B while A is on screen, so it treats the symptom only. For the same reason I take the button's visibility from the material's own data instead of the separate table lookup: the ID that is tested is then the ID that gets sent. Both should describe the same material record, though that is my inference and worth a quick check on a few items.

The field has to be forgotten whenever the pane is cleared. That happens in the else branch, for an empty selection, a non-material or a type 4 material, and in OnResetMaterialDetailInfo. Both run the same four calls, so I let the branch call OnResetMaterialDetailInfo and clear the field there, which leaves one place where the pane becomes empty. The type 4 rule itself stays as it is, and so do the broadcast name and the callback that OnClickCraft passes. The sell button's visibility does not change either; its click is handled elsewhere and probably has its own idea of the selection, which I leave alone.

A test should refresh with A while the inventory selects B and expect 501 from the click. It should also check that a material without an upgrade hides btnCraft but shows btnSell, that a type 4 material hides both, and that calling OnClickCraft after a reset broadcasts nothing even though uiInven.selectedItem still holds a material.

@@ -16,13 +16,17 @@
 
 	public XSUIState selectState;
 
+	// The material the pane shows right now, or null while the pane is cleared. Crafting works on
+	// this one, because the inventory selection can differ from what was last drawn.
+	MaterialItem shownMaterial;
+
 	void OnClickCraft(GameObject go)
 	{
-		if (uiInven.selectedItem as MaterialItem != null)
+		if (shownMaterial != null)
 		{
-			// Sends the material's upgrade item ID. The craft button is only shown when that ID
-			// exists (see OnRefreshInvenItem).
-			Messenger<uint, UIMaterialCraft.CallbackFinishCraft>.Broadcast("OnShowAllCraft", (uiInven.selectedItem as MaterialItem).data.GetUPGRADE_ITEM_ID().GetID(), ()=>
+			// Sends the shown material's upgrade item ID. The craft button is only shown when that
+			// ID exists (see OnRefreshInvenItem).
+			Messenger<uint, UIMaterialCraft.CallbackFinishCraft>.Broadcast("OnShowAllCraft", shownMaterial.data.GetUPGRADE_ITEM_ID().GetID(), ()=>
 			{
 				Messenger<UIItemInventory.Tab, bool>.Broadcast("OnBuildInventory", UIItemInventory.Tab.Etc, true, MessengerMode.DONT_REQUIRE_LISTENER);
 			}, MessengerMode.DONT_REQUIRE_LISTENER);
@@ -31,28 +35,21 @@
 
 	void OnRefreshInvenItem(InvenItem item)
 	{
+		MaterialItem material = item as MaterialItem;
 		// Material items of type 4 are treated like an empty selection, so the pane is cleared and
 		// both buttons are hidden.
-		if (item != null && item as MaterialItem != null && (item as MaterialItem).data.GetTYPE() != 4)
+		if (material != null && material.data.GetTYPE() != 4)
 		{
+			shownMaterial = material;
 			selectState.SetActive("SelectOn");
 			item.SetUI(itemDetail);
-			if (DataMaterial.GetByID(item.id).GetUPGRADE_ITEM_ID() == null)
-			{
-				btnCraft.SetActive(false);
-			}
-			else
-			{
-				btnCraft.SetActive(true);
-			}
+			// Tests the same ID that OnClickCraft sends.
+			btnCraft.SetActive(material.data.GetUPGRADE_ITEM_ID() != null);
 			btnSell.SetActive(true);
 		}
 		else
 		{
-			selectState.SetActive("SelectOff");
-			itemDetail.Reset();
-			btnCraft.SetActive(false);
-			btnSell.SetActive(false);
+			OnResetMaterialDetailInfo();
 		}
 	}
 
@@ -62,6 +59,7 @@
 		itemDetail.Reset();
 		btnCraft.SetActive(false);
 		btnSell.SetActive(false);
+		shownMaterial = null;
 	}
 
 	void OnRestoreWindow(UIWindowManager.saveUIWindow w)
